A geometry graphic can show any mesh, such as a triangle or a ring, yet it takes pointer events across its whole rectangle, so clicks on the empty corners land on it and are kept from whatever lies beneath. Let a graphic opt in to being hit only where its mesh has triangles. Graphics that do not opt in must behave exactly as they do today.

GuiGeometry derives from MaskableGraphic and holds a mesh, a texture and a UV rectangle, but it declares nothing that takes part in hit testing. The inherited behaviour therefore decides, and for a plain UI graphic that means the RectTransform's rectangle. That suits a quad, but this component exists to show other shapes, and for those the clickable area and the mesh disagree.

Unity UI already has a hook for this: a component that implements ICanvasRaycastFilter is asked about a screen point once the rectangle has accepted it. I implement that on the class itself, because it already owns the mesh and a separate filter component would have to be kept pointing at the same one. The behaviour sits behind a serialized bool that is false by default, with a public property named meshRaycast. While it is false the filter returns true at once, so existing scenes and the component that GraphicTests adds to a bare RectTransform keep today's hit area. The setter does not mark the graphic dirty, since nothing about the drawing depends on it.

With the option on, I convert the screen point to the rectangle's local space and test it against each triangle, ignoring z. For each edge I compute which side the point is on. Take a centred 100 by 100 rectangle and a triangle (-50,-50), (0,50), (50,-50). Today a click at local (-40,40) hits, because it is inside the rectangle. Under the new test its first two edge values are 3500 and -4500; the signs differ, so it misses. The point (0,0) gives -2500, -2500 and -5000, all of one sign, so it still hits.

Comparing "some value is negative" with "some value is positive" covers the awkward cases. Either winding works, and a point exactly on an edge of a real triangle counts as a hit. A collapsed triangle gives either mixed signs or all zeros, and neither is accepted. With the option on and no mesh assigned, the graphic is never hit, which fits there being no shape to hit. The filter can only narrow the area: parts of a mesh that stick out of the rectangle stay unclickable. Unity also consults filters on parents, so turning this on limits child graphics to the mesh as well, just as other filters do.

Reading vertices and triangles copies the arrays on every query. I accept that for an opt-in feature on small UI meshes rather than keep a copy that goes stale when a mesh is changed in place. Tests should pin down that the default accepts the empty corner, that the option rejects it while accepting the centre, that reversed winding gives the same answers, and that a missing mesh is rejected only when the option is on.

@@ -12,8 +12,9 @@
 /// 将图形绘制到graphic上面
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public class GuiGeometry : MaskableGraphic
+public class GuiGeometry : MaskableGraphic, ICanvasRaycastFilter
 {
+    [HideInInspector][SerializeField] private bool m_meshRaycast = false;       // 是否按图元形状响应点击
     [HideInInspector][SerializeField] private Mesh m_mesh;                      // 图元
     [HideInInspector][SerializeField] private Texture m_tex;                    // 贴图
     /// <summary>
@@ -110,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// When true, only points over the mesh's triangles can be hit; when false, the whole rectangle
+    /// can. Parts of the mesh outside the rectangle are never hit.
+    /// </summary>
+    public bool meshRaycast
+    {
+        get { return m_meshRaycast; }
+        set { m_meshRaycast = value; }
+    }
+
+    public virtual bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+    {
+        if (!m_meshRaycast)
+            return true;
+
+        Vector2 p;
+        if (m_mesh == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            this.rectTransform, sp, eventCamera, out p))
+            return false;
+
+        var vs = m_mesh.vertices;
+        var ts = m_mesh.triangles;
+        for (var i = 0; i < ts.Length / 3; ++i)
+        {
+            var s0 = EdgeSide(vs[ts[i * 3]], vs[ts[i * 3 + 1]], p);
+            var s1 = EdgeSide(vs[ts[i * 3 + 1]], vs[ts[i * 3 + 2]], p);
+            var s2 = EdgeSide(vs[ts[i * 3 + 2]], vs[ts[i * 3]], p);
+            // Inside means one sign only, whichever the winding; collapsed triangles never match.
+            if ((s0 < 0 || s1 < 0 || s2 < 0) != (s0 > 0 || s1 > 0 || s2 > 0))
+                return true;
+        }
+        return false;
+    }
+
+    private static float EdgeSide(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    }
+
     public Rect uvOffset
     {
         get { return m_uvRect; }
